Generate always makes a new prime P and resets G to 2, so there is no way to create another key pair inside a group that already exists. Users who share P and G between several keys need this. Let Generate also be called as Generate(P, G, X, Y), which keeps the supplied P and G and fills only X and Y. The existing five-argument call must behave as it does now.

Generate does two jobs in one body. It first settles the group, by filling P through LGenPrime with Bits / 32 and forcing G to the single digit 2, and then it draws X from a fresh TRC4RandomContext. ElGamal does not need those jobs tied together, since many key pairs can live in one group. As it stands, a caller who already holds P and G cannot get a second pair here, because both values are overwritten before X is drawn.

I want a four-argument Generate that takes P and G as given, next to the present one. The parameter lists differ in length, so existing five-argument calls still bind to the same method. A flag on the present signature would be worse: Bits would then mean nothing in one mode, and callers would have to pass it anyway. Copying the drawing steps into a second body would also work, but then the halving loop and what follows it would have to be kept in step in two places. So the drawing part moves into a private helper that both entry points end in, and the Y computation further down is shared just as it is.

The one thing the two paths need to differ on is how many random bytes to ask for. The present code asks LRandom for Bits / 8. With a supplied P there is no Bits, so I take P.Length * 4, which follows from the digit count being Bits / 32. For Bits of 1024 both rules give 128 bytes with a 32-digit P. For Bits of 1000 they part: the old rule gives 125, while a 31-digit P gives 124. That is why the helper takes the size as an argument and the five-argument form still passes Bits / 8, instead of everything being derived from P. I am relying on Length being an int that counts 32-bit digits, which is probably so but worth confirming against TLInt.

Take a toy group with P equal to 23 and G equal to 5. Today, calling Generate with Bits of 32 replaces P with whatever LGenPrime produces and turns G into 2. With the four-argument form P stays 23 and G stays 5, and four random bytes are drawn for X. If they came out as 100, the loop would halve it to 50, 25 and then 12, stopping there because 12 is not above 23; the existing comment says X is then made odd, giving 13. The context setup now follows the assignment to G instead of preceding it, which is harmless because LRC4Init receives only the context.

A test should call the new form twice on one group and check that P and G are unchanged each time, that X is not above P, and that each pair survives an Encrypt and Decrypt round trip and a Sign and Verify. It should also check that the five-argument form still leaves G at 2. Supplying a sensible prime and base remains the caller's job, and I say so in the summary. The file's opening comment should mention both forms as well.

@@ -3,7 +3,8 @@
  * large integers, with SBSSHMath's modular power for most exponentiations. Each routine fills
  * caller-supplied TLInt values, creates its temporaries with LCreate and releases them with
  * LDestroy before returning. Generate, Encrypt, Decrypt and Sign always return true; only Verify
- * returns a computed result.
+ * returns a computed result. Generate has two forms: one makes a new group P, G together with the
+ * key pair X, Y, the other makes only a new key pair inside a group the caller already has.
  */
 using SBMath;
 namespace SBElgamal
@@ -19,11 +20,27 @@
 		{
 			SBMath.__Global.LGenPrime(P, Bits / 32, false);
 			
+			G.Digits[0] = 2;
+			G.Length = 1;
+			return FillPair(P, G, X, Y, Bits / 8);
+		}
+		
+		/// <summary>
+		/// Makes a new key pair X, Y in an existing group. P and G are used as supplied, so the
+		/// caller must pass a prime P and a suitable base G, for example those of another key.
+		/// </summary>
+		public static bool Generate(TLInt P, TLInt G, TLInt X, TLInt Y)
+		{
+			// Each digit of P holds 32 bits, so X is drawn with as many bytes as P occupies.
+			return FillPair(P, G, X, Y, P.Length * 4);
+		}
+		
+		// Draws X from Size random bytes and derives Y from it; shared by both forms of Generate.
+		private static bool FillPair(TLInt P, TLInt G, TLInt X, TLInt Y, int Size)
+		{
 			TRC4RandomContext Context = new TRC4RandomContext();
 			SBMath.__Global.LRC4Init(ref Context);
-			G.Digits[0] = 2;
-			G.Length = 1;
-			SBMath.__Global.LRandom(ref Context, X, Bits / 8);
+			SBMath.__Global.LRandom(ref Context, X, Size);
 			// X is halved until it is no longer above P, then made odd so it is never zero.
 			while (SBMath.__Global.LGreater(X, P))
 				SBMath.__Global.LShr(ref X);
